The stand-in HTTP server answers every request with whatever Status and Body hold when that request arrives. A test that needs different answers for consecutive requests, such as a failure followed by a success, has to change those fields between requests, which races with the server thread. Tests should be able to line up several answers in advance, sent in order, with Status and Body still used once those run out.

Right now the server thread builds its reply from the public `Status` and `Body` fields after it has read the request line, headers and body. The field comment says this is deliberate so a test can change them between requests. That works when the test controls timing, for example by waiting with `RunUntil(() => server.Requests.Count == 1)` before it reassigns `Body`. It breaks down when the code under test sends two requests back to back, such as a retry after a failed status. The second request can arrive before the test thread has seen the first one and changed the fields, so there is no reliable point at which to switch the answer. The fields are also written on one thread and read on another without any synchronisation.

The code already has a pattern for this: `Requests` is shared with the server thread under a lock on the list itself. I will add a private queue of status and body pairs, locked on itself the same way, and a public `Reply(int status, string body)` method that enqueues one answer. When the server thread is about to respond, it takes the next queued pair under the lock if there is one. Otherwise it falls back to `Status` and `Body`. I considered making `Status` and `Body` lists, but `WebTests` assigns plain values to both fields, so they must keep their types. A queue beside them leaves every current use unchanged. Without any `Reply` call the queue stays empty, and every response is byte for byte what it is today.

Inside `Serve` the reply is now computed into locals `status` and `text` before any bytes are built. Both the `Content-Length` figure and the status line then come from those locals, so a queued body's UTF-8 length is counted correctly. The comment above the head line names Body as the thing being counted, so I reword it to say the reply body. The file header comment says the thread writes the current Status and Body, so I mend that too.

Take an example. A test calls `Reply(500, "")` and then `Reply(200, "{\"notilistcnt\":2}")`, leaves `Status` at 200 and `Body` at "", and triggers three requests. Today all three get whatever the fields hold at the moment each arrives, which without the queue would be 200 with an empty body three times. With the queue, the first gets `HTTP/1.1 500 X` with `Content-Length: 0`. The second gets 200 with `Content-Length: 17`. The third finds the queue empty and gets 200 with the empty `Body`. Each request is still recorded in `Requests` before its reply is chosen, so request order and reply order line up.

Edge cases: a null body passed to `Reply` would throw in `Encoding.UTF8.GetBytes`, which is no different from setting `Body` to null today. Replies queued after `Dispose` are simply never sent. A test should pin down that two queued replies are consumed in order and that the fields are used after the queue is empty.

@@ -2,8 +2,9 @@
  * Stands in for remote hosts by listening on a free loopback port and setting HttpClient's default
  * proxy to it, so requests made through that proxy arrive here. One background thread handles one
  * connection at a time: it reads the request line, then the headers up to the blank line, then the
- * body sized by Content-Length. It records the request line and body, writes the current Status
- * and Body, and closes the connection. Dispose stops the listener, which makes the waiting accept
+ * body sized by Content-Length. It records the request line and body, writes the next reply queued
+ * with Reply or else the current Status and Body, and closes the connection. Dispose stops the
+ * listener, which makes the waiting accept
  * throw a SocketException that ends the thread.
  */
 using System;
@@ -35,6 +36,20 @@
     /// </summary>
     public int Status = 200;
     public string Body = "";
+    /// <summary>
+    /// Replies queued with Reply are sent before Status and Body, one per request in order, so a
+    /// test can script several answers without racing the server thread. The server thread takes
+    /// from this queue under a lock on the queue itself.
+    /// </summary>
+    readonly Queue<KeyValuePair<int, string>> replies = new Queue<KeyValuePair<int, string>>();
+
+    public void Reply(int status, string body)
+    {
+        lock (replies)
+        {
+            replies.Enqueue(new KeyValuePair<int, string>(status, body));
+        }
+    }
 
     public HttpServer()
     {
@@ -70,10 +85,21 @@
                     {
                         Requests.Add(request + "\n" + new string(body));
                     }
-                    byte[] content = Encoding.UTF8.GetBytes(Body);
-                    // Content-Length counts the UTF-8 bytes of Body. Connection: close matches the
-                    // disposal of each client after a single reply.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + Status + " X\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                    int status = Status;
+                    string text = Body;
+                    lock (replies)
+                    {
+                        if (replies.Count > 0)
+                        {
+                            KeyValuePair<int, string> reply = replies.Dequeue();
+                            status = reply.Key;
+                            text = reply.Value;
+                        }
+                    }
+                    byte[] content = Encoding.UTF8.GetBytes(text);
+                    // Content-Length counts the UTF-8 bytes of the reply body. Connection: close
+                    // matches the disposal of each client after a single reply.
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(content, 0, content.Length);
                 }
